The driver advances the game in two separate loops. Step ticks a fixed number of frames. StepUntil has its own copy of the loop, which checks the condition in the loop header and then again in its final assertion. Any later change to how a frame is advanced, such as something to do before or after each tick, now has to be made in both places and can drift between them. I want a single place that advances frames, used by both entry points. Callers must see the same frame counts, the same failure message and the same results.

Today `Step(int frames)` is a plain for loop that calls `Game.Tick()` once per frame. `StepUntil(Func<bool> condition, int maxFrames = 600)` repeats that loop but adds `!condition()` to the header. After the loop it calls `condition()` once more inside `Assert.True`, with the message "condition not reached in " + maxFrames + " frames". So two loops call `Game.Tick()` directly, and the knowledge of "check, then tick, then check again after the last tick" exists only in the shape of StepUntil's header combined with its assertion.

That spread is the weakness. Most of the driver is built on these two methods. The constructor boots the game with `Step(1)` and `Step(40)`, and `Press` settles with `Step(settle)`. Tests call `game.Step(180)`, `game.Step(200)`, and StepUntil with conditions such as `game.Top is GameplayScreen && game.Shows("Collect Points!")`. If per-frame behaviour ever needs to change, for example stopping once the game has requested exit or sampling something each frame, one loop will probably get the change and the other will not.

I will write one private loop that takes a frame budget and an optional stop condition and returns whether the condition holds at the end. Per frame it first checks the condition, if there is one, and returns true as soon as it holds. Otherwise it ticks. When the budget runs out it evaluates the condition one last time, or returns true when there is no condition. Step passes no condition and ignores the result. StepUntil passes its condition and hands the result straight to `Assert.True` with the unchanged message.

The code itself suggests another option: have StepUntil call `Step(1)` inside its own loop. That removes the direct `Game.Tick()` call but keeps two loops and still leaves the final check in the assertion. A second option is to have Step call StepUntil with a condition that is always false. That would make every plain Step fail its assertion, so it is plainly wrong. The shared loop with a nullable condition is the smallest form where both methods describe only what they want and the ticking happens in one place.

I need to match the old order of checks and ticks exactly, including the check after the last tick. In the old StepUntil, a condition that first becomes true after the final tick still passes, because the assertion evaluates it after the loop ends. The new loop keeps that by returning `until()` after the budget is spent rather than returning false.

First example: maxFrames is 600 and the condition becomes true after three ticks. Under the present code, the header evaluates the condition at i = 0, 1 and 2 and gets false each time, ticking after each. At i = 3 it gets true and the loop exits. The assertion then evaluates it again. That is three ticks and five evaluations, and the test passes. Under the new code the loop evaluates at i = 0, 1 and 2, ticks three times, gets true at i = 3 and returns true. That is three ticks and four evaluations, and it passes. The only difference is one fewer call to the condition on success. For the pure reads the tests use, such as `game.Top is T` or `game.Shows(...)`, this is not observable.

Second example: a condition that never holds, with maxFrames of 600. The present code makes 600 evaluations and 600 ticks in the loop, plus one more evaluation in the assertion. That is 601 evaluations, and the assertion fails with "condition not reached in 600 frames". The new loop makes 600 checks and 600 ticks, then one final evaluation that returns false. That is 601 evaluations again, with the same failure and the same message, because the message is still built in StepUntil from maxFrames.

Edge cases. With a budget of zero or less, Step ticks nothing, as before. `StepUntil(c, 0)` never enters the loop, and the result is `c()` evaluated once, exactly what the old assertion did after its empty loop. A condition that already holds before any frame returns true immediately with zero ticks, as the old header did. Step with a null condition never evaluates anything and ticks exactly `frames` times. So `Step(40)` in the constructor and `Step(settle)` in `Press` advance by the same amounts as today.

Nothing else in the driver needs to move. `Press` and the constructor keep calling Step as they do now. The public signatures of Step and StepUntil stay the same, including the default of 600, so every caller compiles and behaves the same. The doc comment on StepUntil, "Steps until the condition holds; fails after the given number of frames.", stays accurate. I will document the new loop's contract, especially the check after the final tick, because that is the subtle part worth keeping.

For verification, the existing tests that use StepUntil, such as waiting for `GameplayScreen` to be on top with "Collect Points!" shown, should pass unchanged, and so should the ones that step fixed counts before reading `game.Lines`. A focused check would pin down that `StepUntil(() => false, 5)` fails with "condition not reached in 5 frames" after exactly five ticks. It would also check that a condition which turns true only after the last allowed tick still passes, since that is the case most easily lost in a rewrite like this.

I considered moving the failure message into the shared loop, but the message belongs to the assertion and Step never fails. Keeping it in StepUntil means the loop stays free of any dependency on the test framework, and the output text is unchanged.

@@ -40,10 +40,25 @@
             Step(40);
         }
 
+        /// <summary>
+        /// Ticks up to the given number of frames. When a condition is given it is checked before
+        /// every frame and once more after the last one; ticking stops as soon as it holds.
+        /// Returns whether the condition holds at the end (always true without a condition).
+        /// </summary>
+        bool Advance(int frames, Func<bool> until)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (until != null && until())
+                    return true;
+                Game.Tick();
+            }
+            return until == null || until();
+        }
+
         public void Step(int frames)
         {
-            for (int i = 0; i < frames; i++)
-                Game.Tick();
+            Advance(frames, null);
         }
 
         /// <summary>Presses a key for one frame, then lets the screens settle.</summary>
@@ -72,9 +87,7 @@
         /// <summary>Steps until the condition holds; fails after the given number of frames.</summary>
         public void StepUntil(Func<bool> condition, int maxFrames = 600)
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
-                Game.Tick();
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+            Assert.True(Advance(maxFrames, condition), "condition not reached in " + maxFrames + " frames");
         }
 
         public string[] Lines
